The saved status's fields are restored one by one inside Awake, far from the code that copies the same fields out for saving. A field added to one side is easily forgotten on the other, losing player data. Keep both directions together, with unchanged behaviour.

Awake loads the other models with one line each, but for the status it reads a SavedStatus, builds a PlayerStatusModel and copies ObjectId, PlayerName, FacebookId and HighScores across by hand. MakeSavedStatus does the same copying in the opposite direction. The two lists have to agree: a field written but never restored comes back empty after a restart, and nothing in Awake points at its counterpart.

I want the restoring half to sit directly after MakeSavedStatus as its own method, MakeStatusModel, with a short comment tying the pair together. Awake then has one line for the status like its neighbours. Handing PlayerStatusModel itself to LoadModel would be shorter still, but it would tie the file's contents to that class, whereas SavedStatus is the deliberately small stored form. Copying by reflection would be too much machinery for four fields. The new method needs nothing from the instance, so it can be static.

The results stay the same. If the file holds PlayerName "Ann" and a HighScores table with one entry, today m_statusModel ends up with "Ann" and that same table object; with the new method it gets exactly the same values, and the table is still passed by reference rather than copied. If there is no usable file, LoadModel supplies a new SavedStatus whose four fields are null, and those nulls are assigned just as they are now. The note that the loaded value is never null still holds, and it is why MakeStatusModel needs no check of its own. The one difference is that the field is assigned once the model is filled rather than before, which probably matters to nobody because it all happens within Awake.

The stored format does not change, and callers that read or set high scores through StatusModel notice nothing. A useful test would save a status with all four fields set, load it again and compare each one, since that round trip is what the pair has to guarantee.

@@ -136,12 +136,7 @@
         m_tutorialProgressModel = LoadModel<PlayerTutorialProgressModel>(k_tutorialProgressFileName);
 
         // Never null, since LoadModel falls back to a new instance.
-        SavedStatus savedStatus = LoadModel<SavedStatus>(k_statusFileName);
-        m_statusModel = new PlayerStatusModel();
-        m_statusModel.ObjectId = savedStatus.ObjectId;
-        m_statusModel.PlayerName = savedStatus.PlayerName;
-        m_statusModel.FacebookId = savedStatus.FacebookId;
-        m_statusModel.HighScores = savedStatus.HighScores;
+        m_statusModel = MakeStatusModel(LoadModel<SavedStatus>(k_statusFileName));
 
         // Progress is loaded first, so the session count and first-session facts apply to the
         // saved data and not to a fresh model.
@@ -246,6 +241,18 @@
         return savedStatus;
     }
 
+    // The reverse of MakeSavedStatus. The two must copy the same fields, or a saved field is lost
+    // on the next read.
+    private static PlayerStatusModel MakeStatusModel(SavedStatus savedStatus)
+    {
+        PlayerStatusModel status = new PlayerStatusModel();
+        status.ObjectId = savedStatus.ObjectId;
+        status.PlayerName = savedStatus.PlayerName;
+        status.FacebookId = savedStatus.FacebookId;
+        status.HighScores = savedStatus.HighScores;
+        return status;
+    }
+
     /// <summary>
     /// Logs and returns false on any write failure instead of throwing, so SaveModels can combine
     /// the results.
